When the plugin is disposed, every process whose name contains the UI process name is killed on the spot, so the UI never gets a chance to finish its work and close. The kills also run one after another, each with its own wait of up to ten seconds, so several stuck processes hold up the host's shutdown. Let the UI close by itself first and use force only on what is still running, with ten seconds at most spent waiting overall. The process hosting the plugin must never be a target, and the cleanup must happen even if releasing the message processor fails.

Dispose does two things today: it releases messageProcessor through a null-conditional call, then calls FindAndKillExistingProcessByName with SettingsKvs.DefaultUIProcessName. That method takes all processes, keeps those whose ProcessName contains the given text, and for each one calls Kill and then WaitForExit(10000). Nothing comes before Kill. A UI that is healthy and would close within a second gets the same treatment as one that hangs.

That is the main weakness. Kill ends a process without letting it run any of its own closing code, so whatever the UI normally does on the way out is skipped at every ordinary shutdown. I can't tell from here what the UI does at that point, but probably it has at least some state or connections to wind up. Force should be the fallback, not the opening move.

The second weakness is the waiting. Kill and wait sit in the same loop body, so the second process isn't even told to stop until the first has gone or its ten seconds have run out. The delay grows with the number of matches. Dispose is synchronous, and the example host and the tests construct the plugin and dispose it directly, so every one of those seconds is paid by whoever is shutting down.

The platform already has the polite request I need: Process.CloseMainWindow, in the same class the method uses now. It sends a close message to the main window and returns whether the message went out. A message from the plugin to the UI over its own channel would be richer, but that would need the UI to understand it, and by this point messageProcessor has already been released. CloseMainWindow needs no agreement with the other side.

So the sequence becomes: ask every match to close, wait for those that took the request, then kill whatever is still running and wait for that. Asking everyone before the first wait matters, because the processes then close side by side and the time is spent once. The same goes for the second half: all kills go out before the first wait on a killed process. I materialise both lists with ToList for exactly this reason; a lazy Where would interleave requests and waits again.

For the time limit I use one Stopwatch and two limits measured from the same start: 5000 ms for closing voluntarily and 10000 ms for everything. Keeping ten seconds as the total means a single stuck process costs no more waiting than it does now. Separate allowances of, say, five and ten seconds would have been simpler to write, but would make that single case slower than today. The limits bound the waits; the calls that enumerate, ask and kill are outside them and are normally short.

Take two matching processes that both have a window and both ignore everything, even the kill for a while. Under the present lines the first wait can last 10000 ms and the second another 10000 ms, so up to 20 seconds. Under the new lines both are asked at once, the closing phase ends at 5000 ms, both are killed, and the waits stop at 10000 ms on the shared clock. If the first wait has used everything, the second gets a remaining time of 0, and WaitForExit(0) simply reports the current state.

Now take one healthy UI that needs about a second to close. Today it is killed immediately and the log says "result kill process True". With the new sequence CloseMainWindow returns true, the wait ends after roughly that second with "result close process True", and the later check sees HasExited and leaves it alone. No kill line is written for it. Shutdown takes about a second longer in this case, which is the price of letting the UI finish.

Not every match has a window to close. A UI that is hidden, or a helper without a window, makes CloseMainWindow return false, and so does a platform where the call has no effect. Those processes aren't waited for in the first phase; if none of the matches took the request, the kill phase starts practically at once with nearly the full 10000 ms left, which is close to what happens today. When some did take it, the windowless ones are killed only after that wait, because they may well be serving the UI that is still closing. A UI that answers the request with a question on screen just runs into the 5000 ms limit and is killed.

The name match stays a Contains. An exact comparison is tempting, since a name such as "Ui" also catches "UiHelper", but whether DefaultUIProcessName is a full process name or a deliberate common part still has to be checked, and getting that wrong would leave the UI running for good. The one match I do rule out is the process the plugin itself runs in. If the host's name happened to contain the text, the present code would kill the host in the middle of its own Dispose, and the new code would ask it to close and then wait for itself. Comparing against Environment.ProcessId settles that.

Failures stay per process. The present loop catches around Kill and WaitForExit so that one process it may not touch doesn't stop the others, and I keep that property by giving each of the three small steps its own catch. The kill failure keeps its present message word for word, so anyone searching logs for it still finds it. A process that exits between the listing and the request is harmless: either the request returns false or the exception is logged, and the next phase finds it gone. One small log difference remains: if waiting on a killed process throws, the error is now followed by "result kill process False", whereas today only the error appears.

Dispose itself has a gap as well. The UI cleanup comes after messageProcessor?.Dispose() as a plain next statement, so an exception there skips the cleanup and leaves the UI running, exactly when things are already going wrong. A try with a finally closes that. I don't catch the exception, so the caller still gets it as it does now, and since FindAndKillExistingProcessByName handles its own errors it won't replace the original exception. With the plugin disabled, messageProcessor is null and the cleanup still runs as before.

The surrounding comments have to follow. The summary at the top says Dispose kills any process with a matching name, and the comment at the match says every match is killed; both become false. I keep the method's name, since it is private, already appears in the log texts through nameof, and killing is still what it guarantees in the end. The existing finally that disposes all Process objects needs no change, because both phases finish inside the try.

The tests worth having start small real processes under a distinctive name. One that closes on request should end with its own exit code and produce no kill line. One that ignores the request should be gone after Dispose. Two stubborn ones together should take about five seconds, not ten, which pins down the shared clock; I would assert that with a generous margin. For this the name has to be passed in, and the method is private, so either the test processes carry the default UI name or the check is done through the example host. A processor that throws on release is harder to arrange from outside, and I would cover that one by reading the code.

@@ -4,8 +4,9 @@
  * the message pipeline or asks the host to shut down. ReadSettings must run first, because every
  * later step reads settingsPlugin. When enabled, NLog is configured from NLog.config beside the
  * assembly, the native SQLite library is loaded on Windows, and a MessageProcessor is built with
- * the chosen event-log helper. Dispose releases that processor and then kills any running process
- * whose name contains the UI process name.
+ * the chosen event-log helper. Dispose releases that processor and then shuts down the running
+ * processes whose name contains the UI process name: they are asked to close first, and those
+ * still running after that are killed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     [PluginLicenseModuleId(21051601)]
     public sealed class LightningKVSPlugin : IFrontPlugin, IDisposable
     {
+        /// <summary>
+        /// Longest time in milliseconds spent waiting for UI processes to exit, counted for all
+        /// of them together.
+        /// </summary>
+        private const int UiShutdownTimeoutMs = 10000;
+        /// <summary>
+        /// First part of UiShutdownTimeoutMs, in which UI processes may close by themselves; the
+        /// rest is left for those that have to be killed.
+        /// </summary>
+        private const int UiCloseTimeoutMs = 5000;
+
         private ISettingsKvs settingsPlugin;
         private readonly MessageProcessor messageProcessor;
         /// <summary>
@@ -123,11 +135,16 @@
 
         public void Dispose()
         {
-            messageProcessor?.Dispose();
-            // Runs even when the plugin was disabled, so a leftover UI process is cleaned up in
-            // either case.
-            FindAndKillExistingProcessByName(SettingsKvs.DefaultUIProcessName);
-
+            try
+            {
+                messageProcessor?.Dispose();
+            }
+            finally
+            {
+                // Runs even when the plugin was disabled or the processor failed to release, so a
+                // leftover UI process is cleaned up in every case.
+                FindAndKillExistingProcessByName(SettingsKvs.DefaultUIProcessName);
+            }
         }
 
         private void GetHeadInfo()
@@ -149,6 +166,10 @@
             PluginContext.Log.Info($"ProgramTitle = {programTitle}");
         }
         
+        /// <summary>
+        /// Asks all matching processes to close, then kills those that are still running. All
+        /// waits share one clock, so their total does not grow with the number of processes.
+        /// </summary>
         private void FindAndKillExistingProcessByName(string processName)
         {
             // Starts as an empty array so the finally block still works if GetProcesses throws.
@@ -157,27 +178,35 @@
             {
                 allProcesses = Process.GetProcesses();
                 // Substring match, so a name such as "Ui" also catches "UiHelper"; every match is
-                // killed.
-                List<Process> processes = allProcesses.Where(p => p.ProcessName.Contains(processName)).ToList();
+                // shut down, except the process that hosts this plugin.
+                int ownProcessId = Environment.ProcessId;
+                List<Process> processes = allProcesses
+                    .Where(p => p.Id != ownProcessId && p.ProcessName.Contains(processName))
+                    .ToList();
                 if (processes is null || !processes.Any())
                 {
                     return;
                 }
 
-                foreach (Process process in processes)
-                {
-                    try
-                    {
-                        process.Kill();
-                        // Waits up to 10 seconds per process; a timeout only logs false and the
-                        // loop moves on.
-                        bool exited = process.WaitForExit(10000);
-                        PluginContext.Log.Info($"result kill process {exited}");
-                    }
-                    catch (Exception ex)
-                    {
-                        PluginContext.Log.Error($"LightningEProdPlugin:{nameof(FindAndKillExistingProcessByName)}. Failed to kill process {processName}.", ex);
-                    }
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                // ToList sends every request before the first wait, so the processes close side by
+                // side.
+                List<Process> closingProcesses = processes.Where(p => RequestClose(p)).ToList();
+                foreach (Process process in closingProcesses)
+                {
+                    bool closed = WaitForExitUntil(process, elapsed, UiCloseTimeoutMs);
+                    PluginContext.Log.Info($"result close process {closed}");
+                }
+
+                // Processes without a window are killed only now, because they may serve a UI that
+                // was still closing.
+                List<Process> killedProcesses = processes.Where(p => KillIfRunning(p, processName)).ToList();
+                foreach (Process process in killedProcesses)
+                {
+                    // A timeout only logs false and the loop moves on.
+                    bool exited = WaitForExitUntil(process, elapsed, UiShutdownTimeoutMs);
+                    PluginContext.Log.Info($"result kill process {exited}");
                 }
             }
             catch (Exception ex)
@@ -194,5 +223,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns false when the process has no main window that could take the request.
+        /// </summary>
+        private bool RequestClose(Process process)
+        {
+            try
+            {
+                return process.CloseMainWindow();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"LightningEProdPlugin:{nameof(RequestClose)}. Failed to ask process {process.Id} to close.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the process was still running and the kill was issued.
+        /// </summary>
+        private bool KillIfRunning(Process process, string processName)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+
+                process.Kill();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"LightningEProdPlugin:{nameof(FindAndKillExistingProcessByName)}. Failed to kill process {processName}.", ex);
+                return false;
+            }
+        }
+
+        private bool WaitForExitUntil(Process process, Stopwatch elapsed, int limitMs)
+        {
+            try
+            {
+                // Zero once the limit has passed; WaitForExit then just reports the current state.
+                int remainingMs = (int)Math.Max(0, limitMs - elapsed.ElapsedMilliseconds);
+                return process.WaitForExit(remainingMs);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"LightningEProdPlugin:{nameof(WaitForExitUntil)}. Failed to wait for process {process.Id}.", ex);
+                return false;
+            }
+        }
     }
 }
